An ad offer in the merchant controller never goes away once it is raised. The stored offer type and gold stay live until the next offer replaces them. As a result, every call to DisplayAd while a coin_doubler item is held pays the same offer again. A second completion result from the ad network also pays again. An ad can even be shown for an offer the player walked away from minutes ago. Each offer should pay at most once and lapse if it is not taken within a minute of game time. The game should be told when an offer lapses so its offer display can be dismissed.

Today ShowEarnGold_Ad and ShowTapBonus_Ad write the static currentAdType, and for gold also currentEarnGold, then raise OnEarnGoldAd or OnTapBonusAd. Nothing records whether that offer has been taken. The field comment states this outright: currentAdType keeps the last offer until a new one replaces it. DisplayAd checks the coin_doubler balance. If it is above zero, DisplayAd runs the reward block straight away: gold through ActionOnGiveEarnedGold, or a tap bonus level through SkillHelper.Upgrade plus a save. Otherwise, if Heyzap has an ad available, it pauses time and shows it, and the listener runs the same reward block when the result is "incentivized_result_complete".

The cause is plain once the two paths are side by side. The reward block reads only currentAdType and currentEarnGold, and neither is ever cleared. With a coin_doubler held, every call to DisplayAd pays again. The game calls merchantController.DisplayAd() from its offer handling, so the only thing preventing repeat pay-outs is the UI happening to hide its button. For a tap offer this is worse than extra gold, because each repeat call levels the merchant's tap bonus and saves it.

The same gap affects the ad path. Any completed incentivized ad pays whatever offer was raised last, however long ago that was. If the network reports completion twice, both reports pay. Also, the offer the player sees has no lifetime at all. It is raised, and the next ad is scheduled at least 195 seconds later. In between, the offer stays valid with no way for the game to know it should stop showing it.

What I want is an explicit pending-offer state with a deadline. I considered clearing currentAdType instead. It is an enum with only Earn and Tap, and its default value is Earn. So "no offer" cannot be expressed without adding an enum member, and that would also change the meaning of the comparisons the listener makes. A separate static bool, offerPending, is clearer. A static float, offerExpireTime, holds the deadline. Both must be static for the same reason currentAdType is: the listener is a field initializer and cannot touch instance members.

The reward block is currently written out twice, once in DisplayAd and once in the listener. I will move it into one static method, GrantPendingOffer. That method returns at once when nothing is pending, clears the flag, and then pays exactly as the old block did. Clearing the flag before paying means that a handler of OnGiveEarnedGold or OnUpgradedTapBonus which calls back into DisplayAd finds nothing to pay. The tap branch keeps its order: upgrade, save, then report CalculateTapBonusPerAd, which reads the next level's growth after the upgrade, as before.

A new private method, OpenOffer, marks an offer as pending and sets offerExpireTime to Time.time plus offerLifetime. I give offerLifetime 60 seconds. That is well under both ad intervals of 195 and 270 seconds, so an offer has normally lapsed before the next one arrives. Both offer methods call OpenOffer before raising their event. The order matters: a subscriber that calls DisplayAd synchronously inside its OnEarnGoldAd or OnTapBonusAd handler must already see the offer as pending. When a new offer arrives while an old one is still pending, it simply replaces the old one, as currentAdType already did.

DisplayAd now begins by returning if nothing is pending. That covers both cases at once. With a coin_doubler held, nothing is paid twice. Without one, no ad is shown for an offer that has lapsed or was already paid. Showing an ad in that state would freeze time and mute audio for a reward the player could never receive.

Expiry is checked in Update, before the existing nextAdTime test. When offerPending is true and offerExpireTime is below Time.time, ExpireOffer clears the flag and raises a new static event, OnOfferExpired. Checking expiry first means an offer raised by ShowAd in the same frame is never expired in that frame. The existing comment explains that Time.time is scaled game time and stands still while an ad holds timeScale at 0. That gives me the right behaviour for free: an offer cannot lapse while its own ad is playing. If the listener reports completion after a long ad, the offer is still pending and pays. I extend that comment to say so.

The new event needs its own delegate, OfferExpired, with no parameters. The code that subscribes to the other events probably does not subscribe to this one yet, so ExpireOffer null-checks it before invoking. The ActionOn helpers invoke their events without a check. I won't copy that here, because an unsubscribed event would throw from Update every time an offer lapsed. I also add a public static read-only property, HasPendingOffer, so the UI can ask whether its offer is still live without tracking the deadline itself. Nothing existing is renamed: Merchant, UpgradeMerchantToMax, DisplayAd and every existing event keep their signatures.

In the listener, the complete result now calls GrantPendingOffer, then fetches the next ad and restores time and sound as before. The incomplete, failed and hide results still only restore time and sound. They leave the offer pending, so a player whose ad failed to show can try again until the deadline passes. A "hide" arriving after "complete" finds the flag already cleared, which is harmless because hide never paid anyway. I rewrite the listener's summary to say it grants the pending offer at most once and leaves it pending on the other results. I also update the file's header comment and the static-field comment, which otherwise would describe an offer that lives until the next one.

Here is a concrete gold offer. Say an offer is raised at Time.time 400 with PowerMultiplier 1.2, idle 50 per second and best tap 10, so currentEarnGold is 24480. Today, a coin_doubler holder who calls DisplayAd at 430 and again at 431 gets 24480 twice, and a call at 900 pays a third time, for whichever offer was raised last. Under the new code the call at 430 pays 24480 once. The call at 431 does nothing. At the first frame after 460, Update raises OnOfferExpired, so the call at 900 does nothing as well.

For a tap offer with no coin_doubler, suppose the ad completes and the network also repeats the complete result. Today the tap bonus level rises twice and is saved twice. Under the new code it rises once. If DisplayAd is then called again before the next offer, it returns without freezing time or showing an ad.

Some behaviour stays as it is. If UpgradeMerchantToMax runs while a tap offer is pending, granting it still calls SkillHelper.Upgrade exactly as the old block did; I am not changing how the skill handles its cap. CanShowAd, PostponeAd, ShowAd's scheduling and the whole gift path are untouched. The ads_count bookkeeping is untouched too.

Tests should pin down several cases. Two DisplayAd calls with a coin_doubler balance give one OnGiveEarnedGold with the stored amount. A tap offer raises MerchantTapBonus.Level by exactly one across repeated grants. After offerLifetime seconds of game time, HasPendingOffer is false, OnOfferExpired fires once, and a DisplayAd call pays nothing and does not touch timeScale. A new offer raised while an old one is pending pays the new type and gold. A handler that calls DisplayAd inside OnEarnGoldAd is paid immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives rewarded ads and timed gold gifts through the Heyzap and Soomla APIs, and reports to
  * other code only through static events. Update calls ShowAd once game time passes nextAdTime, and
- * ShowAd raises a tap-bonus or gold offer. The reward is granted later, either in DisplayAd when a
- * coin_doubler item is held, or in the ad listener when Heyzap reports a completed ad. Gifts
+ * ShowAd raises a tap-bonus or gold offer. The reward is granted later, at most once per offer,
+ * either in DisplayAd when a coin_doubler item is held, or in the ad listener when Heyzap reports a
+ * completed ad. An offer not taken within a minute of game time lapses and is announced. Gifts
  * follow the system clock: SetUpGift runs on start and on resume, schedules the next gift and
  * polls for it every 10 seconds.
  */
@@ -28,12 +29,24 @@
 
         public delegate void GiftCounter(int minutes);
 
+        public delegate void OfferExpired();
+
         public static event ShowEarnGoldAd OnEarnGoldAd;
         public static event ShowTapBonusAd OnTapBonusAd;
         public static event GiveEarnedGold OnGiveEarnedGold;
         public static event UpgradedTapBonus OnUpgradedTapBonus;
         public static event GiveGift OnGiveGift;
         public static event GiftCounter OnGiftCounter;
+        public static event OfferExpired OnOfferExpired;
+
+        /// <summary>
+        /// True while an ad offer has been raised and can still be taken; false once it is
+        /// rewarded or has expired.
+        /// </summary>
+        public static bool HasPendingOffer
+        {
+            get { return offerPending; }
+        }
 
         public static Merchant Merchant
         {
@@ -97,7 +110,10 @@
 
         private void Update()
         {
-            // Time.time is scaled game time, so it stands still while an ad holds timeScale at 0.
+            // Time.time is scaled game time, so it stands still while an ad holds timeScale at 0,
+            // and neither the next ad nor a pending offer's expiry moves on while one plays.
+            if (offerPending && offerExpireTime < Time.time)
+                ExpireOffer();
             if (nextAdTime < Time.time)
                 ShowAd();
         }
@@ -117,18 +133,16 @@
 
         public void DisplayAd()
         {
+            // Without a pending offer there is nothing to reward, so no ad is shown and nothing is
+            // granted; a lapsed or already taken offer never pays again.
+            if (!offerPending)
+                return;
+
             // With a coin_doubler item the pending offer is rewarded at once, using the type and
             // gold stored by ShowEarnGold_Ad or ShowTapBonus_Ad.
             if (StoreInventory.GetItemBalance("coin_doubler") > 0)
             {
-                if (currentAdType == AdType.Earn)
-                    ActionOnGiveEarnedGold(currentEarnGold);
-                else if (currentAdType == AdType.Tap)
-                {
-                    SkillHelper.Upgrade(merchant.MerchantTapBonus);
-                    StorageHelper.SaveMerchant(merchant);
-                    ActionOnUpgradedTapBonus(CalculateTapBonusPerAd());
-                }
+                GrantPendingOffer();
             }
             else
             {
@@ -150,22 +164,16 @@
 
         /// <summary>
         /// The listener is a field initializer, and C# does not let a field initializer touch
-        /// instance members, so the ad type, earned gold and merchant it uses are static. Only the
-        /// complete result grants the reward and fetches the next ad; all four handled results
-        /// restore time and sound.
+        /// instance members, so the pending offer, ad type, earned gold and merchant it uses are
+        /// static. Only the complete result grants the pending offer, at most once, and fetches
+        /// the next ad; the other results leave the offer pending so it can be retried until it
+        /// expires. All four handled results restore time and sound.
         /// </summary>
         private Heyzap.HZIncentivizedAd.AdDisplayListener listener = (adState, adTag) =>
         {
             if (adState.Equals("incentivized_result_complete"))
             {
-                if (currentAdType == AdType.Earn)
-                    ActionOnGiveEarnedGold(currentEarnGold);
-                else if (currentAdType == AdType.Tap)
-                {
-                    SkillHelper.Upgrade(merchant.MerchantTapBonus);
-                    StorageHelper.SaveMerchant(merchant);
-                    ActionOnUpgradedTapBonus(CalculateTapBonusPerAd());
-                }
+                GrantPendingOffer();
                 HZIncentivizedAd.Fetch();
                 Time.timeScale = 1;
                 AudioManager.instance.Mute(false);
@@ -182,6 +190,37 @@
             Earn,
             Tap
         };
+
+        /// <summary>
+        /// Grants the pending offer once and clears it, so a second call, a repeated completion
+        /// result or another coin_doubler tap after the reward pays nothing.
+        /// </summary>
+        private static void GrantPendingOffer()
+        {
+            if (!offerPending)
+                return;
+            offerPending = false;
+
+            if (currentAdType == AdType.Earn)
+                ActionOnGiveEarnedGold(currentEarnGold);
+            else if (currentAdType == AdType.Tap)
+            {
+                SkillHelper.Upgrade(merchant.MerchantTapBonus);
+                StorageHelper.SaveMerchant(merchant);
+                ActionOnUpgradedTapBonus(CalculateTapBonusPerAd());
+            }
+        }
+
+        /// <summary>
+        /// Drops an offer nobody took within offerLifetime seconds of game time and tells
+        /// listeners, so the offer they show can be taken down.
+        /// </summary>
+        private void ExpireOffer()
+        {
+            offerPending = false;
+            if (OnOfferExpired != null)
+                OnOfferExpired();
+        }
 
         /// <summary>
         /// PowerMultiplier 1.2, idle 50 per second and best tap 10 give 1.2 × 170 × (50 + 70) =
@@ -347,18 +386,31 @@
 
         private void ShowEarnGold_Ad()
         {
-            // Stores the offer's type and gold, so the later reward pays what was shown.
+            // Stores the offer's type and gold, so the later reward pays what was shown, and
+            // opens it for offerLifetime seconds; a new offer replaces any older one still pending.
             currentAdType = AdType.Earn;
             currentEarnGold = CalculateGoldPerAd();
+            OpenOffer();
             ActionOnEarnGoldAd(currentEarnGold);
         }
 
         private void ShowTapBonus_Ad()
         {
             currentAdType = AdType.Tap;
+            OpenOffer();
             ActionOnTapBonusAd(CalculateTapBonusPerAd());
         }
 
+        /// <summary>
+        /// Opened before the offer event is raised, so a handler that calls DisplayAd at once
+        /// already finds the offer pending.
+        /// </summary>
+        private void OpenOffer()
+        {
+            offerPending = true;
+            offerExpireTime = Time.time + offerLifetime;
+        }
+
         private void ActionOnEarnGoldAd(long gold)
         {
             OnEarnGoldAd(gold);
@@ -391,10 +443,13 @@
 
 
         /// <summary>
-        /// Static because the ad listener reads them; currentAdType keeps the last offer until a
-        /// new one replaces it.
+        /// Static because the ad listener reads them; currentAdType keeps the last offer's type
+        /// until a new one replaces it, while offerPending says whether that offer can still be
+        /// taken, which lasts until offerExpireTime in game time.
         /// </summary>
         private static AdType currentAdType;
+        private static bool offerPending;
+        private static float offerExpireTime;
         private static Merchant merchant;
         private float nextAdTime;
         private string advertisementID = "YOUR_ADVERTISEMENT_ID";
@@ -404,6 +459,7 @@
 
         private float postponeAdTime = 4.5f;
         private float postponeGiftTime = 2f;
+        private float offerLifetime = 60f;
 
         private static long currentEarnGold=0;
     }
